ColorPickerComboBox overwrites its own properties in a way that cuts off one-way bindings and style values. If the bound AvailableColors source is still null when the template is applied, a list supplied later never appears. A one-way bound SelectedColor likewise stops following its source once it has been replaced. Both properties should keep following their bindings and styles, with the same fallback list and replacement colours as now.

When the template is applied and AvailableColors is null, OnApplyTemplate assigns s_namedColours through the ordinary property setter. OnAvailableColorsChanged does the same with SelectedColor, assigning either the first entry of the list or default(Color). In WPF a plain assignment sets a local value. A local value replaces a one-way binding on that property and outranks anything a style supplies. The control is only choosing a sensible value for the moment, but the effect is permanent: whoever set up the binding or style loses it without any error.

The list is the worse case. Suppose AvailableColors is bound one-way to a property that is null when the template is applied and becomes [Red, Blue] after loading. Today the fallback assignment discards the binding, so the box keeps the fallback list and [Red, Blue] never arrives. With SetCurrentValue the fallback still shows at first, but the binding survives. The real list then comes in, the changed callback runs, and a SelectedColor of Green becomes Red because Green is missing from it. For SelectedColor, take a one-way source holding Green with the list [Red, Blue]. Today Red is assigned and the binding is gone, so a later change of the source to Blue leaves Red in place. With the new lines Red is shown first and Blue follows when the source changes.

SetCurrentValue exists for a control that changes its own property without claiming ownership of it, so it fits better than the alternatives. Skipping the fallback whenever a binding is present would leave the box empty while the source loads. Putting the binding back after the assignment would be fragile. A two-way binding still receives the replacement, because a current value is passed on to the source just as an assigned one is. That matters because the program binds SelectedColorProperty with SetBinding in a palette editor. I don't know the mode used there, but both modes are served.

In OnAvailableColorsChanged I want a single write, so that the rule on how to write lives in one spot. The method starts with default(Color) as the replacement, returns as soon as SelectedColor is found in the list, and otherwise takes the first entry. A null or empty list still ends in default(Color), and a colour that is present is still not written at all. One consequence needs care: since the AvailableColors binding now stays alive, a source that later reports null reaches the control, and the existing rule for a null list then resets the selection. That is the rule already in place, so I leave it alone.

A test should bind AvailableColors one-way to a null source, apply the template, check that the fallback is present, then supply [Red, Blue] and expect that list with Red selected. A second should check that a one-way SelectedColor follows its source after a replacement. A third should confirm that a two-way source still receives the replacement colour.

@@ -30,7 +30,9 @@
             // changes, so an initial list still needs its selection checked.
             if (AvailableColors == null)
             {
-                AvailableColors = s_namedColours;
+                // SetCurrentValue rather than the setter: a local value would replace a one-way
+                // binding whose source is still null, and a list supplied later would be lost.
+                SetCurrentValue(AvailableColorsProperty, s_namedColours);
             }
             OnAvailableColorsChanged();
         }
@@ -83,27 +85,23 @@
         /// </summary>
         private void OnAvailableColorsChanged()
         {
+            var replacement = default(Color);
             if (AvailableColors?.Any() == true)
             {
-                var selectedColorFound = false;
                 foreach (var kvp in AvailableColors)
                 {
                     if (kvp.Value == SelectedColor)
                     {
-                        selectedColorFound = true;
-                        break;
+                        return;
                     }
                 }
 
-                if (!selectedColorFound)
-                {
-                    SelectedColor = AvailableColors.First().Value;
-                }
+                replacement = AvailableColors.First().Value;
             }
-            else
-            {
-                SelectedColor = default(Color);
-            }
+
+            // Keeps a one-way binding or style value on SelectedColor alive; a two-way binding
+            // still passes the replacement on to its source.
+            SetCurrentValue(SelectedColorProperty, replacement);
         }
     }
 }
